When several readers are connected, working on one that is not in front takes two steps in two places: first click its tab, then go to the toolbar to disconnect, reset, clear or export. Right-clicking a tab should select that connection and offer all the connection commands there, with the toolbar's captions, language and enabled state. The keyboard context-menu keys should work on the focused tab strip too. With more than one connection open, the menu should also list them all so I can jump to one. It must never linger once its connection is gone or no longer selected.

The form already treats a tab as the unit of work. When a tab becomes selected, TabControlReaderConnections_Selected passes its Name to controller.switchConnection, and the toolbar commands then act, presumably, on whatever connection the controller holds as active. So a command on a background reader costs a click on its tab and another on the toolbar, and nothing on the tab itself offers those commands. That is the gap, and it widens with each reader that is opened.

The set of commands to offer is already decided by the IsConnected setter. It switches six toolbar items together: clear, disconnect, export, connection settings, reset and card explorer. Those are the things that need a connection, so they belong in a connection's menu. Opening a new PC/SC connection does not depend on a tab, and I leave it out.

The menu must not grow its own idea of what a command does. Each entry therefore subscribes the same click handler that the toolbar item has in this class, such as ToolStripButtonReset_Click. The card explorer entry keeps its error reporting that way too, since whatever that handler does around the controller call applies to both routes. I considered calling PerformClick on the toolbar item instead, but that refuses to act when the source item is not available on its strip, which would tie the menu to toolbar layout for no benefit.

None of the six controller calls will take a connection as an argument, so the menu has to make its tab the active one before it opens. Setting SelectedTab raises Selected, which runs the existing switchConnection call, exactly as a left click does. Passing the connection through to the controller would be the other design, but it needs a wider controller interface and leaves two notions of the target. Selecting first also lets the user see which reader is about to be reset.

Take two tabs, Reader A and Reader B, with Reader B selected, and a right click on the header of Reader A. Today these lines attach nothing to that click, so Reader B stays in front and no commands appear. With the new lines the hit test returns the page for Reader A, the selection moves, switchConnection receives that page's Name, and the menu opens at the mouse position. Choosing reset there calls controller.reset with Reader A active.

A selection can be refused, for example by validation on the page being left. Opening the menu regardless would show it over Reader A while the commands hit Reader B. ShowTabMenu compares SelectedTab with the requested page after the assignment and returns if they differ. When the tab is already selected, no assignment happens and the menu simply opens.

I do not assign the menu to the tab control's ContextMenuStrip property, although that is shorter. Context-menu requests from controls inside a page can travel up to the parent, so the menu could appear over a log area, where a different menu might be expected. Handling MouseUp on the tab control and testing GetTabRect keeps it to the headers. A right click on the empty strip beside the last tab finds no page and does nothing.

Handling the mouse myself means I also have to handle the keyboard. KeyDown on the tab control covers the Apps key and Shift+F10, and opens the menu under the selected header. Both apply when the tab strip has focus, which keeps these keys free for controls inside the page. With no selected tab the handler returns before it asks for a rectangle.

Enabled state has one source, the IsConnected value, so the setter now drives the menu commands beside the toolbar and panels. The controller sets mainForm.IsConnected to true, and that assignment now reaches the menu without any change on its side. Before the setter has ever run, each entry starts with the Enabled value of its toolbar item, so the two agree from the first moment.

Captions need similar care. The context menu is not a child in Controls, so the localize call in changeLanguage cannot reach it. Rather than invent new resource keys, I copy Text and Image from the toolbar items, once when the menu is built and again right after localize has run. If a toolbar item carries no text, because it is shown as an icon only, its tooltip serves as the caption. This relies on localize updating the toolbar items, which is probably its job but should be checked by switching the language.

The list of open connections is useful when the headers no longer fit the strip. It is rebuilt each time the menu opens, because tabs come and go between openings, and the old entries are disposed as they are taken out. The selected page is checked. With a single tab the list would only repeat what is in front, so both it and its separator stay hidden. An ampersand in a menu caption marks a mnemonic, so a reader called R&D Slot 0 would read RD Slot 0; doubling the character keeps the name intact.

An open menu can become stale. If its reader goes away while it is showing, the next click would land on whichever connection becomes active, and disconnecting the wrong card is a nasty surprise. removeConnection therefore closes the menu before it takes a tab out, which also covers a listed connection that is not selected. Any selection change closes it as well, which handles a new connection taking the front. In the normal opening sequence the selection happens before Show, so the menu does not close itself.

The fields are created by initialisers rather than in the constructor body, so a Selected event can never meet a missing menu, however early it comes. The menu is not in the designer's component container, so I dispose it when the form is disposed. The public members keep their signatures, and removeConnection still removes by the same key and still hides the tab control when nothing is left.

A test should pin down that right-clicking a background header selects it and passes its Name to the controller before any command runs, and that a click beside the headers opens nothing. It should check that all six commands follow IsConnected in both directions, and that captions match the toolbar after changeLanguage. For the list, one tab should give no entries and two tabs should give two, with only the selected one checked. Finally, removing a connection while the menu is open should leave it closed.

@@ -4,9 +4,12 @@
  * connection's ILogger. When one of the four collapsible command panels expands or collapses, the
  * panels below it are restacked. The write-only IsConnected and ControllerCardCommands setters
  * push the connection state and the command controller into the toolbar and all four panels.
+ * A context menu on the connection tabs offers the connection-dependent toolbar commands for the
+ * clicked tab and, when several connections are open, a list to switch between them.
  * Language resources are applied on load through changeLanguage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -23,11 +26,24 @@
     {
         private CMain controller;
 
+        /// <summary>
+        /// Context menu of the connection tabs. The commands come first, then the separator, then
+        /// one entry per open connection.
+        /// </summary>
+        private ContextMenuStrip tabContextMenu = new ContextMenuStrip();
+        private ToolStripSeparator tabMenuSeparator = new ToolStripSeparator();
+
+        /// <summary>
+        /// The command entries of tabContextMenu. The Tag of each one is the toolbar item it
+        /// mirrors.
+        /// </summary>
+        private List<ToolStripMenuItem> tabMenuCommands = new List<ToolStripMenuItem>();
+
         #region Controller Configurator
         /// <summary>
-        /// Write-only. It switches every connection-dependent toolbar item and the command buttons
-        /// of all four panels on or off together, so no command stays clickable without a
-        /// connection.
+        /// Write-only. It switches every connection-dependent toolbar item, the commands of the tab
+        /// context menu and the command buttons of all four panels on or off together, so no
+        /// command stays clickable without a connection.
         /// </summary>
         public bool IsConnected
         {
@@ -44,6 +60,11 @@
                 PanelFileCommands.EnableCommandButtons = value;
                 PanelCardSecurity.EnableCommandButtons = value;
                 PanelSAMCommands.EnableCommandButtons = value;
+
+                foreach (ToolStripMenuItem command in tabMenuCommands)
+                {
+                    command.Enabled = value;
+                }
             }
         }
         /// <summary>
@@ -81,6 +102,8 @@
                 panel.EventPanelExpanded += new CollapsingPanel.delPanelExpanded(EventPanelResized);
                 panel.EventPanelCollapsed += new CollapsingPanel.delPanelCollapsed(EventPanelResized);
             }
+
+            CreateTabContextMenu();
         }
 
         /// <summary>
@@ -164,7 +187,13 @@
         public void removeConnection(Connection connection)
         {
             if (TabControlReaderConnections.TabPages.ContainsKey(connection.ConnectionName))
+            {
+                // An open tab menu may belong to this connection or list it, so it is closed
+                // before the tab goes away.
+                if (tabContextMenu.Visible) tabContextMenu.Close();
+
                 TabControlReaderConnections.TabPages.RemoveByKey(connection.ConnectionName);
+            }
 
             // Hides the tab control once the last tab has been removed.
             if (!(TabControlReaderConnections.TabPages.Count > 0)) TabControlReaderConnections.Visible = false;
@@ -203,6 +232,129 @@
         }
         #endregion
 
+        #region Connection Tab Menu
+        /// <summary>
+        /// Adds the connection-dependent commands to the tab menu and attaches the menu to the tab
+        /// headers. The commands use the same click handlers as the toolbar.
+        /// </summary>
+        private void CreateTabContextMenu()
+        {
+            AddTabMenuCommand(ToolStripMenuItemChangeConnectionSettings, ToolStripMenuItemChangeConnectionSettings_Click);
+            AddTabMenuCommand(ToolStripButtonReset, ToolStripButtonReset_Click);
+            AddTabMenuCommand(ToolStripButtonCardExplorer, ToolStripButtonCardExplorer_Click);
+            AddTabMenuCommand(ToolStripButtonClear, ToolStripButtonClear_Click);
+            AddTabMenuCommand(ToolStripButtonExport, ToolStripButtonExport_Click);
+            AddTabMenuCommand(ToolStripButtonDisconnect, ToolStripButtonDisconnect_Click);
+            tabContextMenu.Items.Add(tabMenuSeparator);
+
+            RefreshTabMenuCommands();
+
+            // The menu is not assigned to the ContextMenuStrip property, because it would then
+            // also open for right clicks inside the tab pages.
+            TabControlReaderConnections.MouseUp += new MouseEventHandler(TabControlReaderConnections_MouseUp);
+            TabControlReaderConnections.KeyDown += new KeyEventHandler(TabControlReaderConnections_KeyDown);
+
+            this.Disposed += delegate { tabContextMenu.Dispose(); };
+        }
+
+        private void AddTabMenuCommand(ToolStripItem source, EventHandler clickHandler)
+        {
+            ToolStripMenuItem command = new ToolStripMenuItem();
+            command.Tag = source;
+            command.Enabled = source.Enabled;
+            command.Click += clickHandler;
+
+            tabMenuCommands.Add(command);
+            tabContextMenu.Items.Add(command);
+        }
+
+        /// <summary>
+        /// Copies caption and image of the toolbar items to the menu commands. A toolbar item
+        /// without text lends its tooltip instead.
+        /// </summary>
+        private void RefreshTabMenuCommands()
+        {
+            foreach (ToolStripMenuItem command in tabMenuCommands)
+            {
+                ToolStripItem source = (ToolStripItem)command.Tag;
+                command.Text = String.IsNullOrEmpty(source.Text) ? source.ToolTipText : source.Text;
+                command.Image = source.Image;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries below the separator, one per tab. With a single tab there is
+        /// nothing to switch to, so the separator is hidden and no entry is added.
+        /// </summary>
+        private void RefreshConnectionEntries()
+        {
+            int firstEntry = tabContextMenu.Items.IndexOf(tabMenuSeparator) + 1;
+            while (tabContextMenu.Items.Count > firstEntry)
+            {
+                ToolStripItem oldEntry = tabContextMenu.Items[firstEntry];
+                tabContextMenu.Items.Remove(oldEntry);
+                oldEntry.Dispose();
+            }
+
+            tabMenuSeparator.Visible = TabControlReaderConnections.TabPages.Count > 1;
+            if (TabControlReaderConnections.TabPages.Count <= 1) return;
+
+            foreach (TabPage tab in TabControlReaderConnections.TabPages)
+            {
+                // A single ampersand would be taken as a mnemonic and vanish from the name.
+                ToolStripMenuItem entry = new ToolStripMenuItem(tab.Text.Replace("&", "&&"));
+                entry.Tag = tab;
+                entry.Checked = (tab == TabControlReaderConnections.SelectedTab);
+                entry.Click += new EventHandler(ConnectionEntry_Click);
+                tabContextMenu.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab first, so that the controller switches to its connection and the menu
+        /// commands act on it. If the selection is refused, the menu does not open.
+        /// </summary>
+        private void ShowTabMenu(TabPage tab, System.Drawing.Point location)
+        {
+            if (TabControlReaderConnections.SelectedTab != tab) TabControlReaderConnections.SelectedTab = tab;
+            if (TabControlReaderConnections.SelectedTab != tab) return;
+
+            RefreshConnectionEntries();
+            tabContextMenu.Show(TabControlReaderConnections, location);
+        }
+
+        private void TabControlReaderConnections_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            for (int i = 0; i < TabControlReaderConnections.TabPages.Count; i++)
+            {
+                if (TabControlReaderConnections.GetTabRect(i).Contains(e.Location))
+                {
+                    ShowTabMenu(TabControlReaderConnections.TabPages[i], e.Location);
+                    break;
+                }
+            }
+        }
+
+        private void TabControlReaderConnections_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMenuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+            if (!isMenuKey || TabControlReaderConnections.SelectedTab == null) return;
+
+            // Opens the menu directly under the header of the selected tab.
+            System.Drawing.Rectangle header = TabControlReaderConnections.GetTabRect(TabControlReaderConnections.SelectedIndex);
+            ShowTabMenu(TabControlReaderConnections.SelectedTab, new System.Drawing.Point(header.Left, header.Bottom));
+            e.Handled = true;
+        }
+
+        private void ConnectionEntry_Click(object sender, EventArgs e)
+        {
+            TabPage tab = (TabPage)((ToolStripMenuItem)sender).Tag;
+            if (TabControlReaderConnections.TabPages.Contains(tab)) TabControlReaderConnections.SelectedTab = tab;
+        }
+        #endregion
+
         private void ToolStripMenuItemPCSC_Click(object sender, EventArgs e)
         {
             this.controller.newPcscConnection();
@@ -249,6 +401,9 @@
 
         private void TabControlReaderConnections_Selected(object sender, TabControlEventArgs e)
         {
+            // A tab menu that is still open belongs to the previously selected connection.
+            if (tabContextMenu.Visible) tabContextMenu.Close();
+
             TabPage selectedTab = e.TabPage;
 
             // The tab's Name, which is the reader name set in addConnection, is the key the
@@ -259,7 +414,8 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// Reapplies the form's resources to all controls while layout is suspended. The UIMessages
+        /// Reapplies the form's resources to all controls while layout is suspended. The tab menu
+        /// then takes over the captions of the toolbar items. The UIMessages
         /// resource manager supplies only the window title.
         /// </summary>
         public void changeLanguage()
@@ -270,6 +426,8 @@
             ComponentResourceManager rs = new ComponentResourceManager(typeof(FormMain));
             ResourceManager resource = new ResourceManager("Acos6SamCardToolWidget.UIMessages", Assembly.GetExecutingAssembly());
             this.Controls.localize(rs);
+            // The tab menu is not part of Controls, so its captions are copied separately.
+            RefreshTabMenuCommands();
             this.Cursor = Cursors.Default;
 
             // Makes the tab control visible again when tabs exist, because reapplying resources
